Search criteria for scheduled job runs cannot say anything about the schedule itself. The class only carries what it inherits from the general run criteria, so a caller cannot ask for runs that were due in a given period, such as one night. Let the criteria hold an optional window on the scheduled time, open at either end, under the names ScheduledTimeFrom and ScheduledTimeTo. It must survive copying, re-initialising and both XML and JSON. Criteria without a window must be written exactly as now, and an unreadable time should give a warning. Applying the window when runs are searched is separate work.

MScheduledJobRunSearchCriteria exists as a type of its own, yet it adds nothing to MJobRunSearchCriteria. The setup method InitializeSpecificFields is empty, the copy constructor only forwards to base, both inner write methods only call base, and both inner read methods end in a switch with no cases. The comment on the constructor even says that the class's own setup has nothing to set. The skeleton for specific fields is in place, but no field uses it.

The most natural thing to ask about a scheduled run is when it was due. That differs from when it started: a run due at 02:00 may start at 02:40 because a machine is busy. The inherited criteria are about runs in general, so they probably deal with actual times if they deal with times at all. I want a window that speaks about the planned time, and this class is the right home for it because a run that was never scheduled has no such time.

I considered putting the window into the base criteria. That would offer it to every kind of run search, including those where it means nothing, and it would touch a type other messages probably derive from. The empty hooks here are meant for exactly this, so I fill them and leave the base alone.

The window is two nullable DateTime properties, ScheduledTimeFrom and ScheduledTimeTo. Null means no bound on that side, so a caller can ask for everything from a given moment onwards without inventing a far future date. I make the lower bound inclusive and the upper one exclusive, and say so in the comments. That way two adjacent nights, one ending at midnight and the next starting there, never both claim the same run.

The class is marked Serializable, so instances may also sit in binary streams. The runtime's binary formatter normally refuses a stream that lacks a field the type now has. I therefore keep explicit backing fields and mark them with the OptionalField attribute, so that an older stream still loads with both bounds null. Auto-properties would be shorter, but putting the attribute on their hidden fields needs a newer language version, and I do not want to rely on that.

Initialisation and copying follow the hooks. InitializeSpecificFields sets both bounds to null, which matters when an already used object is initialised again: a leftover window would quietly narrow the next search. The copy constructor takes both values from its source after base has copied its own part. DateTime is a value type, so nothing is shared between the two objects.

On the writing side, each bound is written only when it has a value. An empty element or a JSON null for an unset bound would read back the same, but it would alter the output for every existing caller. CountRuns in the scheduled job services takes this criteria type today, and criteria built without a window should keep producing the same text. A receiver that does not know the new names sees them only when somebody actually sets a bound.

For the text form I use XmlConvert with the RoundtripKind mode in both formats. It is independent of culture and keeps the difference between UTC, local and unspecified times. In JSON I write the resulting string rather than handing the DateTime to the writer, because the writer's date settings could otherwise change its shape. A lower bound of midnight UTC on 1 March 2024 becomes 2024-03-01T00:00:00Z in either format.

Reading XML has one trap. The header comment says the inner method is called once per child name, and the loop that does the calling probably advances the reader itself. ReadElementContentAsString would move past the end tag, so that loop could step over the next sibling. ReadString stops on the end tag for a plain text element, which leaves the following advance to the caller. With two bounds written next to each other, the wrong choice would lose the second one.

Take an element ScheduledTimeFrom holding 2024-03-01T00:00:00Z. Under the present lines, unless base happens to claim the name, control reaches the empty switch and the method returns false, so the value goes nowhere. With the new case the lower bound becomes midnight UTC on that day and the method returns true. The JSON property of the same name goes the same way: false today, a stored bound and true afterwards.

JSON needs slightly more care, because the library may already have turned a date-like string into a DateTime by the time I look at the token. The reading code advances to the value, accepts a null token as no bound, takes a DateTime as it is, and parses a string with the same routine XML uses. That last route matters for a plain date such as 2024-03-01, which the JSON reader normally leaves as a string. Anything else is skipped as a whole, so that an unexpected nested object cannot have its inner properties mistaken for properties of the criteria.

An unreadable value such as 2024-13-01 should not abort the whole message. XmlConvert throws a FormatException for it; I catch that, record a warning in the ErrorBag and leave the bound unset. The price is that the search becomes wider than the sender meant, which is why the warning matters. Blank text counts as unset and gives no warning. For JSON I push the property name as context around the warning, so the entry says which bound was wrong; for XML the calling loop probably supplies the element name already, so the parser does not push it again.

I do not reject a window whose lower bound lies after its upper one. Such criteria simply describe an empty period, and a message class that refuses them would surprise a caller that sets the two properties one after the other. I also do not filter anything here. The services that receive the criteria still have to apply the bounds to their runs, and whether they need a new query condition for that has to be checked there.

Tests should pin down a round trip in XML and JSON with both bounds, with either one alone and with none, and should check that the last case writes neither name. They should cover UTC, local and unspecified kinds, a copy that keeps the window, and Initialize clearing it. For reading, the cases worth fixing are 2024-13-01 giving one warning and a null bound in both formats, a JSON null giving no warning, and a nested object as a value with a valid ScheduledTimeTo after it that must still be read.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes search criteria for scheduled job runs in XML and JSON, reusing every field of
- * the inherited run search criteria. Each format has a pair of methods. A public outer one handles
+ * Reads and writes search criteria for scheduled job runs in XML and JSON: every field of the
+ * inherited run search criteria, plus an optional window on the time a run was scheduled for. A
+ * bound that is not set is not written. Each format has a pair of methods. A public outer one handles
  * the framing: the start and end element or object and the optional "sdstype" marker. A protected
  * inner one only writes or reads fields, and each override chains to base. Writing calls the inner
  * method between the outer one's start and end, and reading calls it once per child name.
@@ -16,8 +17,35 @@
    [Serializable]
    public class MScheduledJobRunSearchCriteria : MJobRunSearchCriteria
    {
+      private const string ScheduledTimeFromName = "ScheduledTimeFrom";
+      private const string ScheduledTimeToName = "ScheduledTimeTo";
+
+      // Optional, so that binary streams written before these fields existed can still be loaded.
+      [System.Runtime.Serialization.OptionalField]
+      private DateTime? _scheduledTimeFrom;
+      [System.Runtime.Serialization.OptionalField]
+      private DateTime? _scheduledTimeTo;
+
       /// <summary>
-      /// The base constructor runs first, then this class's own setup, which has nothing to set.
+      /// Earliest scheduled time to match, inclusive; null leaves the window open at the start.
+      /// </summary>
+      public DateTime? ScheduledTimeFrom
+      {
+         get { return _scheduledTimeFrom; }
+         set { _scheduledTimeFrom = value; }
+      }
+
+      /// <summary>
+      /// End of the scheduled time window, exclusive; null leaves the window open at the end.
+      /// </summary>
+      public DateTime? ScheduledTimeTo
+      {
+         get { return _scheduledTimeTo; }
+         set { _scheduledTimeTo = value; }
+      }
+
+      /// <summary>
+      /// The base constructor runs first, then this class's own setup, which leaves the window open.
       /// </summary>
       public MScheduledJobRunSearchCriteria()
       {
@@ -26,6 +54,8 @@
 
       public MScheduledJobRunSearchCriteria(MScheduledJobRunSearchCriteria toCopy) : base(toCopy)
       {
+         _scheduledTimeFrom = toCopy._scheduledTimeFrom;
+         _scheduledTimeTo = toCopy._scheduledTimeTo;
       }
 
       public override void Initialize()
@@ -36,6 +66,8 @@
 
       private void InitializeSpecificFields()
       {
+         _scheduledTimeFrom = null;
+         _scheduledTimeTo = null;
       }
 
       public override void ReadFromXML(DeserializationContext context)
@@ -76,8 +108,15 @@
             return true;
          }
          string elementName = context.XmlTextReader.Name;
+         // ReadString stops on the end tag, so the calling loop does not miss the next sibling.
          switch (elementName)
          {
+            case ScheduledTimeFromName:
+               _scheduledTimeFrom = ParseScheduledTime(context, context.XmlTextReader.ReadString());
+               return true;
+            case ScheduledTimeToName:
+               _scheduledTimeTo = ParseScheduledTime(context, context.XmlTextReader.ReadString());
+               return true;
          }
          return false;
       }
@@ -105,6 +144,14 @@
       protected override void WriteToXMLElem(SerializationContext context)
       {
          base.WriteToXMLElem(context);
+         if (_scheduledTimeFrom.HasValue)
+         {
+            context.XmlTextWriter.WriteElementString(ScheduledTimeFromName, FormatScheduledTime(_scheduledTimeFrom.Value));
+         }
+         if (_scheduledTimeTo.HasValue)
+         {
+            context.XmlTextWriter.WriteElementString(ScheduledTimeToName, FormatScheduledTime(_scheduledTimeTo.Value));
+         }
       }
 
       public override void WriteToJSON(SerializationContext context, System.Type defaultType)
@@ -143,6 +190,16 @@
       protected override void WriteToJSONElem(SerializationContext context)
       {
          base.WriteToJSONElem(context);
+         if (_scheduledTimeFrom.HasValue)
+         {
+            context.JsonTextWriter.WritePropertyName(ScheduledTimeFromName);
+            context.JsonTextWriter.WriteValue(FormatScheduledTime(_scheduledTimeFrom.Value));
+         }
+         if (_scheduledTimeTo.HasValue)
+         {
+            context.JsonTextWriter.WritePropertyName(ScheduledTimeToName);
+            context.JsonTextWriter.WriteValue(FormatScheduledTime(_scheduledTimeTo.Value));
+         }
       }
 
       public override void ReadFromJSON(DeserializationContext context)
@@ -172,8 +229,65 @@
          string elementName = context.JsonTextReader.Value.ToString();
          switch (elementName)
          {
+            case ScheduledTimeFromName:
+               _scheduledTimeFrom = ReadScheduledTimeFromJSON(context, elementName);
+               return true;
+            case ScheduledTimeToName:
+               _scheduledTimeTo = ReadScheduledTimeFromJSON(context, elementName);
+               return true;
          }
          return false;
+      }
+
+      private static DateTime? ReadScheduledTimeFromJSON(DeserializationContext context, string propertyName)
+      {
+         context.JsonTextReader.Read();
+         if (context.JsonTextReader.TokenType == JsonToken.Null)
+         {
+            return null;
+         }
+         // The reader may already have turned a date-like string into a DateTime.
+         if (context.JsonTextReader.Value is DateTime)
+         {
+            return (DateTime)context.JsonTextReader.Value;
+         }
+         DateTime? time = null;
+         context.ErrorBag.PushContext(propertyName);
+         if (context.JsonTextReader.TokenType == JsonToken.String)
+         {
+            time = ParseScheduledTime(context, context.JsonTextReader.Value.ToString());
+         }
+         else
+         {
+            // Passes over a nested object or array as a whole.
+            context.JsonTextReader.Skip();
+            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Invalid scheduled time read");
+         }
+         context.ErrorBag.PopContext();
+         return time;
+      }
+
+      private static string FormatScheduledTime(DateTime time)
+      {
+         return XmlConvert.ToString(time, XmlDateTimeSerializationMode.RoundtripKind);
+      }
+
+      private static DateTime? ParseScheduledTime(DeserializationContext context, string text)
+      {
+         string trimmed = text.Trim();
+         if (trimmed.Length == 0)
+         {
+            return null;
+         }
+         try
+         {
+            return XmlConvert.ToDateTime(trimmed, XmlDateTimeSerializationMode.RoundtripKind);
+         }
+         catch (FormatException)
+         {
+            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Invalid scheduled time read");
+            return null;
+         }
       }
    }
 }
